Opening a file or folder from the viewer fails quietly or confusingly. The log line always says "Folder open", even when a file was being opened, and never names the path that failed. When a settings file path has no parent folder, such as a drive root, "Open folder" can throw out of the menu handler instead of being logged. Failures should be logged with the path, and no such path should crash the app.

SafeStart and SettingsOpenFolder both pass a path to Process.Start and filter the expected exceptions into the error log. The messages they log are weak. SafeStart always uses the context "Folder open", yet it opens files as well as folders: one caller passes an exported folder and another passes a file. Neither method puts the path into the log. So an entry says only that some folder open failed, with a Win32Exception message, and nothing tells you which target it was.

SettingsOpenFolder also has a real gap. Path.GetDirectoryName returns null for a null input and for a root such as "C:\". That null is then passed straight to Process.Start. Process builds a start info with an empty file name and rejects it, which is probably an InvalidOperationException. That type is not in the filter of ObjectDisposedException, Win32Exception, FileNotFoundException and ArgumentException, so it is rethrown from a menu click. The designer only guards SelectedSettings against null, not FileLocation, so such a value can reach this point.

I could add InvalidOperationException to the filter, but that is too wide. It would also hide unrelated invalid-state failures from Process. A better fix is to check for a missing folder name before calling Process.Start and log a clear reason. The log call has to keep the existing ErrorLogging.WriteLine(string, Exception) shape, so I pass a new ArgumentException that explains the path has no containing folder and names the parameter. For the path text I add a small private helper, DescribePath. It quotes the path, or reports that none was given when it is null or empty, so an empty value does not become an unreadable pair of quotes. The same helper feeds both methods, so their messages read the same way. The filters themselves do not change. Each method still logs through its own call, WriteLine in one and Exception in the other, so the comment that notes this difference stays true. The existing comment about GetDirectoryName gets one more sentence on the root case.

Examples. SafeStart with a missing file "D:\out\report.csv" logs "Folder open" today, and with the change it logs Open failed: "D:\out\report.csv". For SettingsOpenFolder with "C:\a\b.xml", the folder name is "C:\a" and behaviour is unchanged unless Process.Start fails, in which case the entry now reads Folder open failed: "C:\a\b.xml". With "C:\" the folder name is null. Today that throws out of the handler; with the change it is logged as Folder open failed: "C:\" with the explanatory ArgumentException, and the method returns. A null FileLocation now gives Folder open failed: (no path given).

A test should pin down three things. A root path and a null path must both return without throwing. The logged context must contain the quoted path. A well-formed path must still reach Process.Start. Callers see no signature change, and apart from a missing folder name, which is now logged, everything that was rethrown before is still rethrown.

@@ -27,7 +27,9 @@
             {
                 if (ex is ObjectDisposedException || ex is System.ComponentModel.Win32Exception ||
                     ex is FileNotFoundException || ex is ArgumentException)
-                    ErrorLogging.Exception("Folder open", ex);
+                    // Callers pass both files and folders, so the context names the target
+                    // rather than assuming a folder.
+                    ErrorLogging.Exception("Open failed: " + DescribePath(path), ex);
                 else
                     throw;
             }
@@ -63,7 +65,15 @@
             {
                 // Removes the last path segment, so "C:\a\b.xml" opens "C:\a". Invalid path
                 // characters raise ArgumentException, which the catch logs.
+                // A null path or a drive root such as "C:\" has no containing folder; passing
+                // that on would make Process.Start throw outside the filter below.
                 string folderName = System.IO.Path.GetDirectoryName(FolderLocation);
+                if (string.IsNullOrEmpty(folderName))
+                {
+                    ErrorLogging.WriteLine("Folder open failed: " + DescribePath(FolderLocation),
+                        new ArgumentException("The settings file path has no containing folder.", "FolderLocation"));
+                    return;
+                }
                 Process.Start(folderName);
             }
             catch (Exception ex)
@@ -72,10 +82,15 @@
                 // ErrorLogging.Exception.
                 if (ex is ObjectDisposedException || ex is System.ComponentModel.Win32Exception ||
                     ex is FileNotFoundException || ex is ArgumentException)
-                    ErrorLogging.WriteLine("Folder open", ex);
+                    ErrorLogging.WriteLine("Folder open failed: " + DescribePath(FolderLocation), ex);
                 else
                     throw;
             }
         }
+
+        private static string DescribePath(string path)
+        {
+            return string.IsNullOrEmpty(path) ? "(no path given)" : "\"" + path + "\"";
+        }
     }
 }
